When a mod has no secret key summary object for the item group the player picked, the round summary drops straight to the packaged default look. A mod that wants its own look must therefore ship a separate object for every group, and one missing group breaks the theme. Let a mod supply a single summary for all its groups, as item_summary.object in its own secret key folder. A group-specific object must still win, and the packaged default must remain the last resort. Each custom object that throws a content error should be logged by its path.

CreateAsync knows two levels today. It claims the picked item group index, asks _createResourceCommand for the object that GetCustomSummaryPath builds from the mod name and that index, and returns the result if IsCompleted is true. If the result is not completed, or a ContentException is thrown, it goes to the packaged object named by DefaultItemViewName. Nothing sits between "this mod, this exact group" and "no mod at all", so a mod can only stay in its own style by covering every index that can be picked.

Take mod name "alpha" and group index 2, with no group object published. The present lines try dynamic/features/bingo_modules/secret_key/alpha/item_summary_2.object, fail, and load the packaged default, even if alpha would be happy with one look for all groups. With the new lines the same failure leads to dynamic/features/bingo_modules/secret_key/alpha/item_summary.object, and only if that also fails does the packaged default load. If item_summary_2.object does exist and completes, both versions return it after a single load, so mods that already cover their groups see no difference.

I want the custom candidates as an ordered list, with one loop that treats them all alike. The other obvious way is a second try block copied below the first, but then the rule for what counts as a failed load lives in two places and can drift apart. A helper that attempts one path and hands back a result is also tempting, yet after a ContentException it would have to produce some OperationResult standing for failure, and I only know that type through IsCompleted here. Keeping the try inside the loop avoids inventing such a value: a failure of either kind simply moves on to the next path.

The packaged default stays outside the loop. Its path comes from PackageList rather than the dynamic folder, and its failures reach the caller today because no catch surrounds it. If it became the last entry of the list, a ContentException from it would be swallowed and there would be nothing left to return. The shared folder prefix becomes a constant, and the mod name is read once before the first await, so both candidates belong to the same mod. The index is still claimed exactly once per call, which matters because the name ClaimPickedItemGroupIndex suggests that claiming probably has a side effect.

Some effects are visible from outside. A mod that publishes neither object now costs one more load attempt before the default appears, and one more info line if that attempt throws ContentException. An exception of any other type from the mod-wide load leaves CreateAsync, just as it already does for the group load. Cancellation keeps its present shape: the token goes to every load, and a load that ends uncompleted because of it falls through, now past one more candidate. I don't want to add a separate cancellation rule, since that would change what the caller gets back.

The signature of CreateAsync stays as it is, and SecretKeyModule registers this class against ISecretKeySummaryViewFactory, so the registration needs no change. What does need checking is the content side: the mod-wide object has to be published under the mod's folder, and its view must suit any group, since it is chosen without regard to the index. The comments that speak of a single custom attempt also have to describe the new order.

Tests should fix the order of requested paths with a fake ICreateResourceCommand. For "alpha" and 2, a completed first load should mean exactly one request; a first load that throws ContentException, or returns an uncompleted result, should lead to the mod-wide path and return that object if it completes. When both fail, the packaged path should be requested third, and a ContentException from it should still reach the caller. One more assertion should pin that the index is claimed only once even when all three loads run.

@@ -1,8 +1,10 @@
 /*
- * Creates the secret key summary view for the item group the player picked. It first tries a
- * per-mod, per-group object under the dynamic secret key feature folder. If that load does not
- * complete or throws ContentException, it loads the packaged default item summary object. The
- * fallback is not guarded, so its failures reach the caller.
+ * Creates the secret key summary view for the item group the player picked. It first tries the
+ * custom objects under the dynamic secret key feature folder: the one made for the mod and the
+ * picked group, then the one the mod shares between all its groups. A load that does not complete
+ * or throws ContentException moves on to the next object. When no custom object is left, it loads
+ * the packaged default item summary object. That last load is not guarded, so its failures reach
+ * the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
     class SecretKeySummaryViewFactory : ISecretKeySummaryViewFactory
     {
         private const string DefaultItemViewName = "item_summary.object";
+        private const string CustomSummaryFolder = "dynamic/features/bingo_modules/secret_key";
 
         private readonly ISecretKeyInfoProvider _secretKeyInfoProvider;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -32,33 +35,40 @@
 
         public async Task<OperationResult<ISecretKeySummaryView>> CreateAsync(CancellationToken cancellationToken)
         {
-            // Claimed once per call, so the load attempt and the log message use the same index.
+            // Claimed once per call, however many objects have to be tried.
             var pickedItemGroupIndex = _secretKeyInfoProvider.ClaimPickedItemGroupIndex();
-            string defaultPath;
 
-            try
+            foreach (var customPath in GetCustomSummaryPaths(pickedItemGroupIndex))
             {
-                var customResult = await _createResourceCommand.ExecuteAsync<ISecretKeySummaryView>(GetCustomSummaryPath(pickedItemGroupIndex),
-                                                                                                    DownloadSettings.Default,
-                                                                                                    cancellationToken);
-                // A result that is not completed falls through to the default object.
-                if (customResult.IsCompleted) { return customResult; }
-            }
-            catch (ContentException)
-            {
-                Log.Info($"View {GetCustomSummaryPath(pickedItemGroupIndex)} could not be loaded");
+                try
+                {
+                    var customResult = await _createResourceCommand.ExecuteAsync<ISecretKeySummaryView>(customPath,
+                                                                                                        DownloadSettings.Default,
+                                                                                                        cancellationToken);
+                    // A result that is not completed falls through to the next object.
+                    if (customResult.IsCompleted) { return customResult; }
+                }
+                catch (ContentException)
+                {
+                    Log.Info($"View {customPath} could not be loaded");
+                }
             }
 
-            defaultPath = PackageList.GetSecretKeyObjectFullPath(DefaultItemViewName);
+            var defaultPath = PackageList.GetSecretKeyObjectFullPath(DefaultItemViewName);
             return await _createResourceCommand.ExecuteAsync<ISecretKeySummaryView>(defaultPath, DownloadSettings.Default, cancellationToken);
         }
 
-        private string GetCustomSummaryPath(int pickedItemGroupIndex)
+        private string[] GetCustomSummaryPaths(int pickedItemGroupIndex)
         {
-            // For mod name "alpha" and group index 2, the result is
-            // dynamic/features/bingo_modules/secret_key/alpha/item_summary_2.object.
-            var objectPath = $"{_secretKeyInfoProvider.InfoModel.ModName}/item_summary_{pickedItemGroupIndex}.object";
-            return $"dynamic/features/bingo_modules/secret_key/{objectPath}";
+            // Most specific first. For mod name "alpha" and group index 2, the result is
+            // dynamic/features/bingo_modules/secret_key/alpha/item_summary_2.object, then
+            // dynamic/features/bingo_modules/secret_key/alpha/item_summary.object.
+            var modFolder = $"{CustomSummaryFolder}/{_secretKeyInfoProvider.InfoModel.ModName}";
+            return new[]
+            {
+                $"{modFolder}/item_summary_{pickedItemGroupIndex}.object",
+                $"{modFolder}/item_summary.object"
+            };
         }
     }
 }
